If pinging any configured camera throws, for example because a name in CameraAddresses cannot be resolved, the whole ping step aborts. The remaining cameras are never tried, and a success flag left by an earlier run stays set. A camera that cannot be pinged should count as a failed ping instead.

PingCameras calls pingSender.Send for each address inside the foreach, with nothing around the call. Send reports an unreachable host through reply.Status, but some failures arrive as a PingException, such as a host name that cannot be resolved. When that happens the exception leaves the method partway through the loop. Later addresses are never pinged, nothing is logged for the failing address, and the assignment to pingSuccedeed after the loop never runs. If an earlier call had set it to true, it stays true. All the later script steps gate only on that flag, so they would go ahead against a camera set that this call could not confirm.

The right place to fix this is around the single Send call. I catch PingException, log the failing address with the reason, and continue. The camera is then simply not counted in successfulPingCount, which is exactly how a non-Success reply is treated today. The existing all-or-nothing comparison with ipAddresses.Length then sets pingSuccedeed to false and the method returns false. Wrapping the whole loop would still skip the remaining cameras, and catching every exception type would hide argument errors that point to a broken setting rather than an unreachable camera. For the message I use the inner exception's text when one is present, because that usually carries the actual cause, such as a resolution failure.

The comment next to Send currently says the flag keeps its previous value. That stops being true, so I rewrite it. The doc comment on pingSuccedeed says the flag is assigned only by calls that finish their loop, so I reword it to say the flag is assigned even when Send throws for an address. Nothing else in the method needs to change, and the guard on ethernetSet stays as it is.

Take the addresses "10.0.0.2,camx", where camx cannot be resolved and pingSuccedeed is already true. Today the first ping may succeed, then Send("camx") throws, the exception escapes, and the flag stays true. With the change, camx is logged as failed, the count is 1 of 2, pingSuccedeed becomes false, and the method returns false. A test should set ethernetSet and pingSuccedeed to true, use an unresolvable address, and assert that PingCameras returns false and clears the flag.

@@ -47,8 +47,9 @@
         /// </summary>
         public static bool ethernetSet = false;
         /// <summary>
-        /// Assigned by each PingCameras call that gets past its guard and finishes its loop. All
-        /// the script steps return false without launching anything while it is false.
+        /// Assigned by each PingCameras call that gets past its guard, even when Send throws for
+        /// one of the addresses. All the script steps return false without launching anything
+        /// while it is false.
         /// </summary>
         public static bool pingSuccedeed = false;
 
@@ -212,9 +213,16 @@
             using (Ping pingSender = new Ping()){
                 foreach (string ipAddress in ipAddresses){
                     // Send throws PingException for failures such as an unresolvable name. That
-                    // exception leaves the method before the flag below is assigned, so
-                    // pingSuccedeed keeps its previous value.
-                    PingReply reply = pingSender.Send(ipAddress, timeoutMilliseconds);
+                    // camera is counted as failed and the loop moves on, so every address is
+                    // tried and pingSuccedeed is always assigned below.
+                    PingReply reply;
+                    try{
+                        reply = pingSender.Send(ipAddress, timeoutMilliseconds);
+                    }
+                    catch (PingException ex){
+                        l.LogLine($"Ping to {ipAddress} failed: {(ex.InnerException ?? ex).Message}");
+                        continue;
+                    }
 
                     if (reply.Status == IPStatus.Success){
                         l.LogLine($"Ping to {ipAddress} successful.");
